Touch blocking on the main page is a single flag that anyone can overwrite. If one part of the app blocks the page and another finishes its own work and switches blocking off, the page becomes touchable while the first still needs it blocked. A value set before the first layout is also silently lost. Several callers should be able to block the page independently, with touches returning only once all of them have finished, and early requests should take effect at first layout. Existing uses of the Blocking setter after layout must keep working as they do today.

The Blocking setter is a thin forwarder today. If the main overlay has been found, the value goes straight to it; if not, nothing happens at all. The layout itself remembers nothing about who asked for what, so the overlay's state is simply whatever the most recent caller wrote. The doc comment on the property admits the second half of this: a value set before the first layout is dropped, not kept for later.

The last-writer-wins behaviour is the more awkward of the two gaps. SidePanelAnimator writes this property, both with a plain true and with a variable value, so it already acts as one owner of the flag. As soon as a second owner wants the page blocked for its own reasons, the two cannot cooperate. Suppose the animator sets true, a second piece of work also sets true, and the animator then sets false: the present setter passes false to the overlay, and the page takes touches although the second piece of work has not finished.

What I want is a way to say "block until I am done" that does not depend on what anybody else does. A disposable hold fits that well. HoldBlocking raises a count and returns an IDisposable; disposing it lowers the count. The overlay blocks while the count is above zero or while the last value given to Blocking is true. The shape is natural in C#, since a caller can wrap the work in a using block and get the release even when the work throws.

I considered turning the Blocking setter itself into a counter, with true adding one and false removing one. That would break existing callers, because nothing obliges them to pair their calls: setting true twice and false once is legitimate today and ends with the page open. With a counter it would end with the page stuck. So the setter keeps its meaning as a single plain request, and the holds live beside it. As long as nobody takes a hold, a value set after layout reaches the overlay exactly as it does now.

The dropped early value has to be solved in the same place, because a hold that vanished before the first layout would be worse than a lost flag: its owner would believe the page was blocked. So both requests are stored on the layout, and a private ApplyBlocking works out the combined value and writes it. It returns early while the overlay is null, which keeps the null check the setter has now. The first layout pass then applies whatever has accumulated, right after the two overlays are looked up.

The stored Blocking value is nullable on purpose. I cannot assume which state the overlay has when it is inflated, and the secondary overlay being switched off explicitly during the first pass suggests that the starting state may well be blocking. If I used a plain bool and always applied it, a page where nobody had asked for anything would have its main overlay forced to false. With the nullable field, the first pass touches the main overlay only when Blocking has been set or a hold is open, so the untouched case stays as it is.

Take a concrete early case. Blocking is set to true before the first layout. Under the present lines the overlay field is null, the assignment is skipped, and the value is gone by the time the overlay is found. Under the new lines the request is stored as true, ApplyBlocking returns without writing, and the first pass sees that a value exists and writes true to the overlay. If the early sequence is true and then false, the stored value is false and that is what gets written, so only the latest setting counts, just as it does after layout.

Now the overlapping case after layout. A caller takes a hold, so the count is 1 and the overlay is set to true. Another caller sets Blocking to true and later to false. Each of those calls recomputes the state, and the result stays true because the count is still 1. When the hold is disposed, the count drops to 0, the stored value is false, and the overlay gets false. If Blocking had been left at true instead, disposing the hold would keep the page blocked until the setter was given false.

Disposing the same hold twice must not lower the count twice, or one careless caller would release somebody else's hold. The hold therefore drops its reference to the layout on the first Dispose and does nothing afterwards. That also means a released hold no longer keeps the view alive. A hold that is never disposed keeps the page blocked, which is the honest consequence of the contract and the reason the release belongs in a using or finally block.

One corner deserves a decision. If nobody has ever set Blocking and the last hold is released after layout, the overlay receives false, even if it was inflated as blocking. I think that is right: releasing the last hold means nobody wants the page blocked any more. A hold both taken and released before the first layout leaves no trace, since the count is back at 0 and no value is stored, so the first pass leaves the overlay alone.

The counter is a plain int with no locking. The overlay is a view, and writing its state belongs on the main thread anyway, so I state that rule on HoldBlocking rather than add synchronisation that would only half protect the view access. Keeping early values does mean that a true set before layout now really blocks the page at startup. That is what is wanted, but it is worth checking that the animator does not probably rely on such a value being lost.

The comments need to follow the behaviour: the property's remark about dropped values becomes false, and the header describes only a forwarding setter. For tests, I would pin down an early true reaching the overlay at first layout, an untouched layout leaving the overlay alone, two holds needing two releases, a double Dispose counting once, and Blocking set to false under an open hold taking effect only at release. A plain true then false with no holds should also still give true then false on the overlay.

@@ -1,8 +1,10 @@
 /*
  * A root layout that, on its first layout pass, finds two touch-capturing overlay frames and
  * subscribes to navigation messages. Every navigation message marks the modal registered as
- * IFragmentPresent as closed, and any failure is reported to the analytics service. The Blocking
- * setter forwards to the main overlay so callers can stop touches from reaching the page.
+ * IFragmentPresent as closed, and any failure is reported to the analytics service. Touches are
+ * kept from the page through the main overlay, either with the Blocking setter or with a hold from
+ * HoldBlocking. The page stays blocked while any hold is open, and requests made before the first
+ * layout pass are applied during it.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,12 @@
         private TouchCaptureOverlayLayout _overlayFrame;
         private TouchCaptureOverlayLayout _mainOverlayFrame;
 
+        // The last value given to Blocking, or null while it has never been set.
+        private bool? _requestedBlocking;
+
+        // The number of holds from HoldBlocking that are not released yet.
+        private int _blockingHolds;
+
         public MainPageLayout(Context context) : base(context)
         {
 
@@ -47,18 +55,29 @@
         }
 
         /// <summary>
-        /// Write-only. Before the first layout the main overlay is still null, so a value set then
-        /// is dropped, not kept for later.
+        /// Write-only. The last value set is kept: before the first layout it waits for the main
+        /// overlay to be found, and a false set while a hold is open waits for the last release.
         /// </summary>
         public bool Blocking
         {
             set
             {
-                if (_mainOverlayFrame != null)
-                {
-                    _mainOverlayFrame.Blocking = value;
-                }
+                _requestedBlocking = value;
+                ApplyBlocking();
             }
+        }
+
+        /// <summary>
+        /// Blocks touches until the returned hold is disposed. Holds add up: touches reach the page
+        /// again only when every hold is released and Blocking was not last set to true.
+        /// Take and dispose holds on the main thread.
+        /// </summary>
+        public IDisposable HoldBlocking()
+        {
+            _blockingHolds++;
+            ApplyBlocking();
+
+            return new BlockingHold(this);
         }
 
         public void UpdateModalStatus(bool status)
@@ -67,6 +86,17 @@
             // whatever the container currently returns.
             var currentView = Mvx.Resolve<IFragmentPresent>();
             currentView.isOpen = status;
+        }
+
+        private void ApplyBlocking()
+        {
+            // Null until the first layout pass, which applies the requests made so far.
+            if (_mainOverlayFrame == null)
+            {
+                return;
+            }
+
+            _mainOverlayFrame.Blocking = _blockingHolds > 0 || _requestedBlocking == true;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -82,6 +112,12 @@
 
             _mainOverlayFrame = FindViewById<TouchCaptureOverlayLayout>(Resource.Id.mainOverlayFrame);
             _overlayFrame = FindViewById<TouchCaptureOverlayLayout>(Resource.Id.overlayFrame);
+
+            // Without any request so far, the main overlay keeps the state it was inflated with.
+            if (_requestedBlocking.HasValue || _blockingHolds > 0)
+            {
+                ApplyBlocking();
+            }
 
             _messenger = Mvx.Resolve<IMvxMessenger>();
             // The secondary overlay starts out passing touches through.
@@ -124,5 +160,33 @@
 
             base.JavaFinalize();
         }
+
+        /// <summary>
+        /// One open request to block touches. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class BlockingHold : IDisposable
+        {
+            private MainPageLayout _layout;
+
+            public BlockingHold(MainPageLayout layout)
+            {
+                _layout = layout;
+            }
+
+            public void Dispose()
+            {
+                if (_layout == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second Dispose cannot release somebody else's hold.
+                var layout = _layout;
+                _layout = null;
+
+                layout._blockingHolds--;
+                layout.ApplyBlocking();
+            }
+        }
     }
 }
